The shop list can only open an entry in two ways: the player taps it, or `clck` is set before the list is enabled. Code that wants to point the player at a particular item while the shop is already on screen has no clean path. Examples are a hint, a tutorial step, or a return from an upgrade screen. Today it has to disable and re-enable the list, which resets the scroll, or fake a tap at screen coordinates. I want a public way to open a given entry by its index while the list is shown. It should behave exactly like a tap: close the previously opened entry and scroll the new one fully into view.

The class keeps at most one opened entry in `_expanded`. A tap reaches it through `Release` when the press did not move. There `btn.Release` toggles the entry, and the old `_expanded` gets a `Click()` if it is still open (`isSmall>0.5f`). If the tapped entry is now open it becomes `_expanded`. `Update()` is then called once so the entries sit at their current positions. After that, `offsetList` is shifted so the entry lies between 0 and -3.34. `OnEnable` repeats the same `Update()` plus two-branch shift for the entry picked by `clck`, with only the comment differing.

Nothing else can open an entry. `clck` is read only inside `OnEnable`, and `OnDisable` sets it back to -1. So it works only as "open this one when the list appears". The list also resets `offsetList` to 0 on every enable, so a disable/enable cycle loses the player's scroll position. The gap is a public entry point that does what a tap does, for an index, while the list is live.

I will add `ShowEntry(int index)` and pull the repeated visibility logic into a private `ScrollIntoView()`. `Release` and `OnEnable` will call the helper instead of carrying their own copies. That keeps the three paths from drifting apart. `ScrollIntoView` keeps the existing order: it calls `Update()` first, then compares `_expanded.transform.position.y` against 0 and against -3.34 plus `size.y`, with the same two branches. For the tap and the enable path the results are therefore identical.

The other approach the code hints at is to make `clck` live: watch it in `Update` and react when it changes. I don't like that. `clck` is a public field with a reset-on-disable contract that tests already check (set to 2, later expected to be -1). Polling it every frame would blur that meaning. A tap simulated through `Press`/`Release` would be worse, because `Press` hit-tests real coordinates and checks `specHint[4]`. A method call keeps the intent explicit and leaves `clck` alone.

`ShowEntry` must not blindly call `Click()`, because `Click` toggles. An out-of-range index returns without doing anything. The previous `_expanded` is collapsed only when it is a different entry and still open, the same test `Release` uses. The target is clicked only if it is currently closed (`isSmall<=0.5f`). Asking for the entry that is already open therefore leaves it open and just scrolls to it. That differs from a tap, which would close it, and it is the point of a programmatic "show". I also set `_speed=0` so leftover inertia from a fling does not carry the list away right after it was positioned. I am relying on `Click()` flipping `isSmall` past 0.5 at once. That is probably so, since `Release` tests `btn.isSmall>0.5f` immediately after `btn.Release`.

A worked case, assuming the container sits at the world origin so world and local y agree. Take ten collapsed entries, `offsetList` at 0, and an opened `size.y` of 2. Entry 8 sits at -7.84. Today one way to reach it is a disable/enable with `clck=8`. With the new call, entry 8 is clicked and `Update()` keeps it at -7.84. Its bottom check gives -7.84-2+3.34 = -6.5, so `offsetList` becomes -6.5. The limit with that entry open is -(8.82+2-3.34) = -7.48, so the next `Update` does not clamp it. Entry 8 then lands at -1.34 with its bottom exactly at -3.34. For an entry already above the top, say at world y 0.5, the first branch adds 0.5 and its top lands at 0.

Calling it while the list is disabled is not the intended use. `OnEnable` will reset `offsetList` and `_expanded` and call `OnEnableM` on every entry. `clck` stays the way to choose an entry for the next show, and the header comment will mention the new path next to the tap description.

A test should call the method on an enabled list and check three things: `offsetList` equals the value computed by the rule above, the previously opened entry reports `isSmall` below 0.5, and a second call with the same index keeps the entry open with `offsetList` unchanged. Another check: an index of -1 or `list.Length` leaves `offsetList` and all entries untouched. The existing `clck` tests must still pass unchanged, and they exercise the shared helper through `OnEnable`.

@@ -3,6 +3,7 @@
  * drag or, on the scroll bar under pos, a direct jump. Release turns an unmoved press into a tap
  * that toggles the entry, collapses the previous one and scrolls the opened one into view, or
  * hands the release speed to inertia. Update rebuilds the layout every frame from offsetList.
+ * ShowEntry opens an entry chosen by code the same way while the list is shown.
  */
 using UnityEngine;
 
@@ -37,6 +38,37 @@
 	public void AfterUpgrade() {
 		for(int i=0; i<list.Length; i++) {
 			list[i].OnEnableM();
+		}
+	}
+	/// <summary>
+	/// Expands entry index (collapsing the one open before) and scrolls it into view while the
+	/// list is shown; an entry already open stays open, an index outside list does nothing.
+	/// </summary>
+	public void ShowEntry(int index) {
+		if(index<0 || index>=list.Length) {
+			return;
+		}
+		IF_ButtonShop shop=list[index];
+		if(_expanded!=null && _expanded!=shop && _expanded.isSmall>0.5f) {
+			_expanded.Click();
+		}
+		if(shop.isSmall<=0.5f) {
+			shop.Click();
+		}
+		_expanded=shop;
+		_speed=0;
+		ScrollIntoView();
+	}
+	private void ScrollIntoView() {
+		// Update places the entries first, so the visibility check uses their current
+		// positions.
+		Update();
+		// Shifts the list so the opened entry lies between 0 and -3.34.
+		if(_expanded.transform.position.y>0) {
+			offsetList+=_expanded.transform.position.y;
+		}
+		else if(_expanded.transform.position.y-_expanded.size.y+3.34f<0) {
+			offsetList+=_expanded.transform.position.y-_expanded.size.y+3.34f;
 		}
 	}
 	public void Update() {
@@ -118,14 +150,7 @@
 				}
 				if(btn.isSmall>0.5f) {
 					_expanded=btn;
-					Update();
-					// Shifts the list so the opened entry lies between 0 and -3.34.
-					if(_expanded.transform.position.y>0) {
-						offsetList+=_expanded.transform.position.y;
-					}
-					else if(_expanded.transform.position.y-_expanded.size.y+3.34f<0) {
-						offsetList+=_expanded.transform.position.y-_expanded.size.y+3.34f;
-					}
+					ScrollIntoView();
 				}
 				else {
 					_expanded=null;
@@ -146,15 +171,7 @@
 			if(i==clck) {
 				_expanded=shop;
 				_expanded.Click();
-				// Update places the entries first, so the visibility check uses their current
-				// positions.
-				Update();
-				if(_expanded.transform.position.y>0) {
-					offsetList+=_expanded.transform.position.y;
-				}
-				else if(_expanded.transform.position.y-_expanded.size.y+3.34f<0) {
-					offsetList+=_expanded.transform.position.y-_expanded.size.y+3.34f;
-				}
+				ScrollIntoView();
 			}
 		}
 		_speed=0;
